Most of the surfaces the Fella stands on, pushes against or falls into are one-metre cubes. Solids, the moving platforms, the seesaw board and every body of water get a box collider at its default size, so the pier's boards, the seesaw's ground, the lift, the tower wall and ledge are tiny, and the sea, ocean and harbour are one-metre boxes far from where anything falls. Give each of these surfaces a size that fits what it stands for. The water's surface should stay at today's height, so the splash and lose logic still fire where they do now. Trigger zones stay as they are.

Every solid in this class but the seesaw's `Board` comes from the `Solid` helper, or from `Body`, which builds on it. `Solid` creates an object at a position and calls `AddComponent<BoxCollider>()` with nothing more. These are placeholder objects with no mesh, so the collider keeps its default extent, a unit cube centred on the object. The seesaw's `Board` gets its collider the same way. The `Water` helper makes its trigger through `LevelScenes.Trigger<BoxCollider>` and only moves the centre up to (0, 1, 0), so it is also a one-metre box.

The collider is the only physical shape these objects have, so the unit cube is the whole level as far as physics is concerned. The pier's `Boards` at (0, -0.5, -10) are a one-metre square for the stilts to find. The `Ground` under the seesaw is a cube at (0, -1, -15). The tower's `Wall`, which the camera collider is told to ignore, is a cube at z 5. The `Ledge` that `StiltCollider` watches is a cube ten metres up. The lift and the five platforms on their lines along z are also cubes. The water is the clearest case. `Water` puts every body at (0, -12, -25), so the Ocean's trigger spans x -0.5 to 0.5, y -11.5 to -10.5 and z -25.5 to -24.5. "A fall in loses" only fires if the torso drops into that one cube. The pier's sea sits fifteen metres along z from the boards, at the same spot, so nothing that falls off the pier ever reaches it.

The fix is to let each surface say how big it is. I change `Solid` to take a size alongside the position and set `BoxCollider.size` on the collider it adds. `Body` passes the size on to `Solid`. `Water` takes a size too. These helpers are private, so I can change their signatures outright. I prefer a required parameter to an optional one that defaults to `Vector3.one`. With an optional parameter, a call site I forget would silently stay a cube, which is exactly the weakness being addressed. With a required one, the compiler lists every site for me.

Another approach would be to scale the transform instead of sizing the collider. I reject it. Scale passes down to children, and the seesaw's `Board` and the tower's `CamPos` are children whose positions and colliders would stretch with it. `Platform`, `PlatformMove3` and the other movers probably work in world positions and offsets that assume a scale of one. `ResetCode` also puts position and rotation back, and may rest on the same assumption. Sizing the `BoxCollider` touches nothing but the shape physics sees.

The water needs care, because its surface height matters. `SplashCode` and the collision-sound scripts react to the torso entering the trigger. The Beach's `Guy`, the object that receives the splash, sits at (0, -12, -25), the same point as the water object. Today the top face is at the object's y plus 1.5, since the centre is 1 up and the half-height is 0.5. I keep that face where it is: the centre becomes 1.5 minus half the height. A one-metre box still gets a centre of 1, as today, and a deeper box grows downward and sideways, never upward. The lose and splash moments then stay at the height the level already expects. The object position inside `Water` stays at (0, -12, -25), so nothing that finds the water by name sees it move.

For the Ocean at size (200, 20, 200), the centre becomes 1.5 − 10 = −8.5. The trigger then spans x −100 to 100, y −30.5 to −10.5 and z −125 to 75. The top face stays at −10.5, but a Fella falling anywhere off the beach now lands in the water. For the pier's `Sea` at (60, 10, 60), it spans x −30 to 30 and z −55 to 5. That covers the boards at z −10 and the plank at z −12, so the first thing off the pier finally splashes through `CollisionSoundWater`. The harbour gets (100, 10, 100) and behaves the same way for `SplashCode`.

For the solids I pick sizes that fit the placeholders' roles and stay consistent with the positions already in the file. The plank at (2, 0, −12) becomes 3 by 0.2 by 0.5, so its top is at 0.1. `Cube1` above it at y 1 stays a unit cube with a Rigidbody, so its bottom starts at 0.5 and it drops 0.4 onto the plank, which still gives `CollisionSoundPlank` its knock. The boards become 4 by 0.2 by 6 on layer 13, and the stilts keep stepping on wood.

The seesaw is the tightest fit. The `Seesaw` is tilted 15° about x, and its `Board` child sits at the seesaw's origin, so the board's long axis has to run along z. At 1 by 0.2 by 3, the lower end reaches about 1.5 × sin 15° + 0.1 ≈ 0.49 below the pivot. That rests on the top of a ground block 1 high at y −1, whose top is at −0.5. The board touches the ground when tipped, which is what `CollisionSound` with `VolByRot` wants to thud on. I make the ground 20 by 1 by 20 so the Fella has somewhere to stand around it.

The lift becomes 2 by 0.3 by 2, travelling between its nodes as before. The four platforms on lines along z (Mover, Shuttle, Slider and Glider) become 2 by 0.3 by 3. They keep their x positions of −4, −2, 2 and 4, so neighbours still do not overlap. The Spinner at z −16 becomes a 6 by 0.3 by 1 bar, a better shape for turning at 90° a second than a cube. In the tower, the wall becomes 20 by 10 by 0.5 at z 5, and the ledge becomes 3 by 0.3 by 1.5. `CamCollider` stays a unit cube, written as `Vector3.one`, because its shape is the camera's and nothing here calls for a different one. The octagon's `Pole` and `PoleExtra` become thin uprights of 0.3 by 4 by 0.3.

The wall is still fetched with `GetComponent<BoxCollider>()` for `IgnoreCollisions`, and that keeps working, because `Solid` still adds exactly one `BoxCollider`. `Body` still adds the kinematic Rigidbody after the collider. `OnReset` still resets position and rotation and leaves size alone. The triggers made through the `Trigger` and `OnEnter` helpers, such as the laser, exit, branch, owl, car, road end, camera zone and speed-up zone, are sensing volumes rather than surfaces. The task leaves them as they are, and so do I.

Two doc comments become wrong. `Solid` no longer just makes "an object with a box collider", and `Water` now sizes its box and fixes its surface height. I reword both, and the `Body` comment to match. The Pier summary already talks of "the sea under the pier", which only now becomes true, so it stays.

Nothing outside this class is affected. `LevelScenes` calls only `Add(buildIndex)`, whose switch and level set are unchanged. All the helpers I touch are private.

A test should load the pier, beach and harbour levels and check each water collider's bounds. The top face must be at y −10.5, and the extent must be the one given. At size y 1, the centre must still come out at (0, 1, 0). On the seesaw level, the test should check that the board's lowest corner at the initial tilt sits within a couple of centimetres of the ground's top. On the platforms level, it should check that neighbouring platform bounds do not intersect.

@@ -44,10 +44,10 @@
     /// </summary>
     private static void Pier()
     {
-        Sound(Solid("Plank", new Vector3(2f, 0f, -12f)), "Audio_Plank").gameObject.AddComponent<CollisionSoundPlank>();
-        Solid("Cube1", new Vector3(2f, 1f, -12f)).AddComponent<Rigidbody>();
-        Solid("Boards", new Vector3(0f, -0.5f, -10f)).layer = 13;
-        Sound(Water("Sea", "Splash", out _), "Audio_Splash").gameObject.AddComponent<CollisionSoundWater>();
+        Sound(Solid("Plank", new Vector3(2f, 0f, -12f), new Vector3(3f, 0.2f, 0.5f)), "Audio_Plank").gameObject.AddComponent<CollisionSoundPlank>();
+        Solid("Cube1", new Vector3(2f, 1f, -12f), Vector3.one).AddComponent<Rigidbody>();
+        Solid("Boards", new Vector3(0f, -0.5f, -10f), new Vector3(4f, 0.2f, 6f)).layer = 13;
+        Sound(Water("Sea", new Vector3(60f, 10f, 60f), "Splash", out _), "Audio_Splash").gameObject.AddComponent<CollisionSoundWater>();
     }
 
     /// <summary>
@@ -64,14 +64,14 @@
         creak.RotSound = true;
         creak.SoundAmp = 0.02f;
         GameObject board = Obj("Board", null, seesaw.transform);
-        board.AddComponent<BoxCollider>();
+        board.AddComponent<BoxCollider>().size = new Vector3(1f, 0.2f, 3f);
         Sound(board, "Audio_Thud");
         CollisionSound thud = board.AddComponent<CollisionSound>();
         thud.RB = rb;
         thud.VolByRot = true;
         thud.divVal = 6f;
         thud.PrintColl = true;
-        Solid("Ground", new Vector3(0f, -1f, -15f));
+        Solid("Ground", new Vector3(0f, -1f, -15f), new Vector3(20f, 1f, 20f));
     }
 
     /// <summary>
@@ -80,7 +80,7 @@
     /// </summary>
     private static void Beach()
     {
-        Sound(Water("Ocean", "Splash", out _), "Audio_Splash").gameObject.AddComponent<CollisionSoundOcean>();
+        Sound(Water("Ocean", new Vector3(200f, 20f, 200f), "Splash", out _), "Audio_Splash").gameObject.AddComponent<CollisionSoundOcean>();
         Obj("Guy", new Vector3(0f, -12f, -25f));
     }
 
@@ -91,7 +91,7 @@
     private static void Harbour()
     {
         GameObject splash;
-        Water("Harbour", "Splash_Main", out splash).AddComponent<SplashCode>();
+        Water("Harbour", new Vector3(100f, 10f, 100f), "Splash_Main", out splash).AddComponent<SplashCode>();
         Sound(splash, "Audio_Splash");
     }
 
@@ -159,7 +159,7 @@
     /// </summary>
     private static void Lift()
     {
-        Platform lift = Solid("Lift", new Vector3(3f, 0f, -10f)).AddComponent<Platform>();
+        Platform lift = Solid("Lift", new Vector3(3f, 0f, -10f), new Vector3(2f, 0.3f, 2f)).AddComponent<Platform>();
         lift.speed = 0.05f;
         lift.Node1 = Obj("Node1", new Vector3(3f, 0f, -10f)).transform;
         lift.Node2 = Obj("Node2", new Vector3(3f, 5f, -10f)).transform;
@@ -174,31 +174,32 @@
     /// </summary>
     private static void Platforms()
     {
-        GameObject mover = Body("Mover", new Vector3(-4f, 0f, -10f));
+        Vector3 platform = new Vector3(2f, 0.3f, 3f);
+        GameObject mover = Body("Mover", new Vector3(-4f, 0f, -10f), platform);
         PlatformMove move = mover.AddComponent<PlatformMove>();
         OnReset(mover, move.Reset);
         LevelScenes.Txt("SideArrows", null, "<  A   D  >");
 
-        GameObject shuttle = Body("Shuttle", new Vector3(-2f, 0f, -10f));
+        GameObject shuttle = Body("Shuttle", new Vector3(-2f, 0f, -10f), platform);
         PlatformMove2 move2 = shuttle.AddComponent<PlatformMove2>();
         move2.speed = 2f;
         move2.HowFar = 4f;
         move2.pauseTime = 1f;
         OnReset(shuttle, move2.Reset);
 
-        GameObject slider = Body("Slider", new Vector3(2f, 0f, -10f));
+        GameObject slider = Body("Slider", new Vector3(2f, 0f, -10f), platform);
         PlatformMove3 move3 = slider.AddComponent<PlatformMove3>();
         move3.divspeed = 2f;
         move3.therePos = new Vector3(0f, 0f, 4f);
         move3.pauseTime = 1f;
         OnReset(slider, move3.Reset);
 
-        PlatformMoveTransform glide = Solid("Glider", new Vector3(4f, 0f, -10f)).AddComponent<PlatformMoveTransform>();
+        PlatformMoveTransform glide = Solid("Glider", new Vector3(4f, 0f, -10f), platform).AddComponent<PlatformMoveTransform>();
         glide.speed = 2f;
         glide.HowFar = 4f;
         glide.pauseTime = 1f;
 
-        MoveCode spin = Solid("Spinner", new Vector3(0f, 0f, -16f)).AddComponent<MoveCode>();
+        MoveCode spin = Solid("Spinner", new Vector3(0f, 0f, -16f), new Vector3(6f, 0.3f, 1f)).AddComponent<MoveCode>();
         spin.Rot = new Vector3(0f, 90f, 0f);
         spin.OnlyOnPlaying = true;
         MoveCode blimp = Obj("Blimp", new Vector3(-20f, 15f, -20f)).AddComponent<MoveCode>();
@@ -277,8 +278,8 @@
         zone.tag = "CamZone";
         Obj("CamPos", null, zone.transform).transform.localPosition = new Vector3(0f, 6f, 10f);
 
-        IgnoreCollisions ignore = Solid("CamCollider", new Vector3(0f, 2.5f, 6f)).AddComponent<IgnoreCollisions>();
-        ignore.Colliders = new Collider[] { Solid("Wall", new Vector3(0f, 0f, 5f)).GetComponent<BoxCollider>() };
+        IgnoreCollisions ignore = Solid("CamCollider", new Vector3(0f, 2.5f, 6f), Vector3.one).AddComponent<IgnoreCollisions>();
+        ignore.Colliders = new Collider[] { Solid("Wall", new Vector3(0f, 0f, 5f), new Vector3(20f, 10f, 0.5f)).GetComponent<BoxCollider>() };
         ignore.IgnoreTag = "PlayerPart";
 
         Obj("Telescope", new Vector3(2f, 20f, -20f)).AddComponent<MouseLook>();
@@ -287,7 +288,7 @@
         LevelScenes.Txt("Text", content, "Tower rules: no running, no stilts on the stairs, mind the wind.");
         content.parent.gameObject.AddComponent<ScrollContent>().RT = content;
 
-        Solid("Ledge", new Vector3(0f, 10f, -25f)).AddComponent<StiltCollider>();
+        Solid("Ledge", new Vector3(0f, 10f, -25f), new Vector3(3f, 0.3f, 1.5f)).AddComponent<StiltCollider>();
     }
 
     /// <summary>
@@ -316,8 +317,9 @@
         LvlOctagon lvl = Obj("OctagonLevel", null).AddComponent<LvlOctagon>();
         Sound(lvl.gameObject, "Audio_SpeedUp");
         lvl.rotate = octagon;
-        lvl.Pole = Solid("Pole", new Vector3(0f, 0f, -10f));
-        lvl.PoleExtra = Solid("PoleExtra", new Vector3(0f, 0f, -10f));
+        Vector3 pole = new Vector3(0.3f, 4f, 0.3f);
+        lvl.Pole = Solid("Pole", new Vector3(0f, 0f, -10f), pole);
+        lvl.PoleExtra = Solid("PoleExtra", new Vector3(0f, 0f, -10f), pole);
         lvl.PoleExtra.SetActive(false);
         OnReset(lvl.gameObject, lvl.SpeedReset);
         OnEnter("SpeedUpZone", new Vector3(0f, 0f, -15f), lvl.SpeedUp);
@@ -354,21 +356,22 @@
     }
 
     /// <summary>
-    /// An object with a box collider.
-    /// </summary>
-    private static GameObject Solid(string name, Vector3 position)
+    /// An object with a box collider of this size, centred on the object (its scale stays 1, so
+    /// its children are not stretched).
+    /// </summary>
+    private static GameObject Solid(string name, Vector3 position, Vector3 size)
     {
         GameObject go = Obj(name, position);
-        go.AddComponent<BoxCollider>();
+        go.AddComponent<BoxCollider>().size = size;
         return go;
     }
 
     /// <summary>
-    /// A platform moved through its kinematic Rigidbody.
-    /// </summary>
-    private static GameObject Body(string name, Vector3 position)
-    {
-        GameObject go = Solid(name, position);
+    /// A platform of this size moved through its kinematic Rigidbody.
+    /// </summary>
+    private static GameObject Body(string name, Vector3 position, Vector3 size)
+    {
+        GameObject go = Solid(name, position, size);
         go.AddComponent<Rigidbody>().isKinematic = true;
         return go;
     }
@@ -386,12 +389,15 @@
     }
 
     /// <summary>
-    /// A water trigger (tag Water), and the splash particles it finds by name.
-    /// </summary>
-    private static GameObject Water(string name, string splashName, out GameObject splash)
+    /// A water trigger (tag Water) of this size, and the splash particles it finds by name. The
+    /// surface stays 1.5 above the object whatever the size: a deeper body grows down and out.
+    /// </summary>
+    private static GameObject Water(string name, Vector3 size, string splashName, out GameObject splash)
     {
         GameObject water = LevelScenes.Trigger<BoxCollider>(name, "Water", new Vector3(0f, -12f, -25f)).gameObject;
-        water.GetComponent<BoxCollider>().center = new Vector3(0f, 1f, 0f);
+        BoxCollider box = water.GetComponent<BoxCollider>();
+        box.size = size;
+        box.center = new Vector3(0f, 1.5f - size.y / 2f, 0f);
         splash = Obj(splashName, null);
         splash.AddComponent<ParticleSystem>();
         return water;
